Several checks in the settings tests can pass without the behaviour they claim to cover. The two link buttons share one captured console log, so swapped links go unnoticed, and if a link button throws, console output stays redirected for whatever runs later. The "off" mark, the changes made before the cloud restore, and the quit panel reopening before Yes are all taken for granted. Each of these checks should hold only when the action it follows really caused the result, and the console must always be put back. No existing check may be lost.

The clearest fault is in the way the link addresses are read. The test swaps the console for a StringWriter, clicks the follow button, clicks the mail button, swaps the console back, and then looks for both addresses in the one log. The log can say that an https address and a mailto address were opened, but not which button opened which.

Suppose the two handlers are wired the wrong way round. The follow click writes "Application.OpenURL: mailto:" with some address, and the mail click writes "Application.OpenURL: https://" with another. The combined log holds both strings, so both Contains checks pass today. If each click is captured separately, the follow output holds only the mailto line, and looking there for "Application.OpenURL: https://" fails straight away. With correct wiring each output contains its own prefix and the test passes as before.

The same block has a second weakness. The line that puts the console back comes after both clicks with nothing to protect it. If either handler throws, that line is never reached, and Console.Out remains the test's private writer for the rest of the process. The failing test still reports its exception, but anything that later prints to the console writes into an object nobody reads, and any later code that looks at console output is misled. The restore belongs in a finally.

Both faults have the same remedy: a small private helper that takes an action, redirects the console, runs the action, restores the console in a finally, and returns the text. I could write two try/finally blocks inline instead, but that repeats the delicate part and makes a long test harder to follow. I could also clear the writer between the two clicks, which separates the outputs but leaves the throwing case as it is. The helper needs nothing beyond System and System.IO, whose types the block already uses. I pass the clicks as lambdas, so the test does not depend on the exact signature of the handlers.

Once I read the file with the question "could this pass for the wrong reason", the sound button raises it too. After the click the test expects a volume of 0 and an active SoundOff object. The volume is compared with 1 beforehand, so that half is a real change. The mark is never looked at beforehand, so a panel that shows it permanently satisfies the check. Asserting that it is inactive while the volume is still 1 turns this into a real transition as well.

The restore section has the same gap on a larger scale. The test uploads, earns 5000 coins, switches back to English, and then restores, expecting the uploaded state back. That expectation only means something if the state differs from the upload just before the restore. If EarnCoin does nothing and the player holds, say, 300 coins, the balance is 300 before and after, and a restore that leaves the coins alone looks correct. Comparing the balance with the remembered one right after the changes makes that case fail where it goes wrong.

For the coins I assert only that the balance is different, not that it is exactly 5000 higher. The game may well apply a bonus to earnings, and the exact amount is not what this test is about. For the language I likewise require only that it is no longer zhcn, since that is the value a restore has to bring back. GetLang probably reports the new language as soon as the English button is clicked, because the button acts on the same game; that is worth confirming when the test is run.

In the Back key test the last step presses Escape and goes directly to OnYesButtonClick. The handler can be called whether or not the panel is showing, so if Escape fails to reopen the panel after it has been closed once, the run still quits and the test still passes. The comment there says that Escape opens the panel once more, so the test should check exactly that before it presses Yes.

There is also nothing showing that Yes is what ends the run. If one of the earlier Escape presses has already set Quitted, the final check passes regardless of Yes. Asserting that Quitted is false just before the click ties the end of the run to the button. This relies on booting a game clearing the flag left by an earlier run, which is probably so, since otherwise the existing final check would be meaningless after any other test that quits; it still has to be checked.

Every existing expectation remains in place, with the same address prefixes and the same 0.1 wait before the final check. The summary at the top of the file speaks of reading the links from console output and of Yes ending the run, so I bring it into line with the stricter checks. The result to pin down is simple: swapped links, a permanent off mark, a change that does not take hold before the restore, a quit panel that does not reopen and an early quit must each make a test fail.

@@ -1,10 +1,11 @@
 /*
  * The first test goes through the settings panel in one session. It checks the default volumes
- * with no stored preference, turns sound off, switches to Simplified Chinese, and reads the follow
- * and mail links from console output. It then uploads a cloud save, makes changes, and restores,
- * expecting the uploaded state back. The second test presses Escape repeatedly and checks that it
- * closes panels from the top down to the daily bonus, then opens and closes the quit panel, and
- * that Yes ends the run.
+ * with no stored preference, turns sound off, switches to Simplified Chinese, and reads the links
+ * of the follow and mail buttons, each from that button's own console output. It then uploads a
+ * cloud save, makes changes that must take hold, and restores, expecting the uploaded state back.
+ * The second test presses Escape repeatedly and checks that it closes panels from the top down to
+ * the daily bonus, then opens and closes the quit panel, and that Yes, and nothing before it, ends
+ * the run.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 
             viewManager.HUDView.OnSettingButtonClick();
             Assert.Equal((1f, 1f), (sound.MusicVolume, sound.SoundVolume));
+            // The off mark must be hidden while the sound is on, so that the click is what shows it.
+            Assert.False(panel.SoundOff.activeSelf);
             panel.OnSoundButtonClick();
             Assert.Equal(0f, sound.SoundVolume);
             Assert.True(panel.SoundOff.activeSelf);
@@ -49,16 +52,12 @@
             Assert.Equal(userService.GetTranslatedNewMessage("UI_Setting_Sound") + ": " + userService.GetTranslatedNewMessage("UI_Setting_off"), panel.SoundText.text);
             Assert.False(panel.SoundText.text.StartsWith("Sound"));
 
-            var log = new StringWriter();
-            var stdout = Console.Out;
-            // Console output is redirected around the two link buttons and restored right after,
-            // so the addresses they open can be read from the log.
-            Console.SetOut(log);
-            panel.OnFollowUsButtonClick();
-            panel.OnMailButtonClick();
-            Console.SetOut(stdout);
-            Assert.Contains("Application.OpenURL: https://", log.ToString());
-            Assert.Contains("Application.OpenURL: mailto:", log.ToString());
+            // The output of each link button is captured on its own, so an address counts only for
+            // the button that opened it.
+            var followLog = CaptureOutput(() => panel.OnFollowUsButtonClick());
+            Assert.Contains("Application.OpenURL: https://", followLog);
+            var mailLog = CaptureOutput(() => panel.OnMailButtonClick());
+            Assert.Contains("Application.OpenURL: mailto:", mailLog);
 
             var coin = userService.GetCurrentCoin();
             panel.OnCloudSaveButtonClick();
@@ -69,6 +68,10 @@
             userService.EarnCoin(5000);
             panel.OnLanguageButtonClick();
             panel.OnBtnEnglishClick();
+            // Both changes must have taken hold by now; otherwise finding the earlier coins and
+            // Chinese after the restore would prove nothing.
+            Assert.NotEqual(coin, userService.GetCurrentCoin());
+            Assert.NotEqual(TTB.Business.Translation.Language.zhcn, userService.GetLang());
             // An hour into the game: the restored game's clock starts afresh all the same.
             GameTime.Calculate(3600, DateTime.Now, DateTime.Now);
 
@@ -118,12 +121,34 @@
             Runner.Execute("key Escape");
             Assert.False(quit.gameObject.activeSelf);
 
-            // Escape opens the quit panel once more; Yes ends the run, which is seen after running
-            // for 0.1.
+            // Escape opens the quit panel once more and the run is still going; only Yes ends it,
+            // which is seen after running for 0.1.
             Runner.Execute("key Escape");
+            Assert.True(quit.gameObject.activeSelf);
+            Assert.False(Runner.Quitted);
             quit.OnYesButtonClick();
             Runner.RunFor(0.1f);
             Assert.True(Runner.Quitted);
         }
+
+        /// <summary>
+        /// Runs the action with console output redirected and returns what was written. The console
+        /// is put back even when the action throws, so that later tests keep their output.
+        /// </summary>
+        private static string CaptureOutput(Action action)
+        {
+            var log = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return log.ToString();
+        }
     }
 }
